The calculation info of the bit enumeration check is only useful when a value is refused. An empty text can mean that the value passed, that the check never ran, or that it broke off halfway, and someone debugging a parameter cannot tell which. It also hides that a value passes while no list item is set.

The info should always say what happened: not checked yet, not completed, or accepted, with the value and how many items it currently has. Accept and reject decisions and the existing failure texts must stay as they are.

The rule keeps one string, `_info`, and `GetCalculationInfo` hands it back unchanged. That string starts as `String.Empty`, is set to `string.Empty` again at the start of every `Calculate`, and is filled only when there is a reason for failing. The comment in `GetCalculationInfo` says so openly: the text is empty if the last run passed or if no run has happened yet. For a method meant for debugging, that is the least helpful answer in the most common situation.

There is a third way to end up with an empty text, and it is the misleading one. The reset happens before the data object is questioned. If `GetCurrentItems` or a property read throws, `_info` is left empty, which is exactly what a successful run leaves behind. Anyone inspecting the rule afterwards would conclude that the value was fine. Three different situations share one representation, so the information has to be separated where it is written, not where it is read.

The second gap concerns the accepted values themselves. The result is `currentItems != null`, so a non-null array passes even when it has no elements. I have no reason to change that decision, since an empty selection is probably legitimate for a bit enumeration. But it is worth seeing while debugging: a value that passes with nothing set and a value that passes with several items set look identical today, although the array that distinguishes them is already in hand.

My plan is to make `_info` describe the state of the check at all times. It begins with a fixed text saying that the value has not been checked yet. `Calculate` replaces this at the start with a second fixed text saying that the check did not complete, and each finished path then overwrites it. An exception needs no handler for this: whatever text was last set simply remains, and it is the right one. I prefer that to a try/catch, which would add error handling to a method that has none and risk altering how exceptions travel.

For the passing path I turn the test on `aResult` around, so that the accepted case comes first and the existing failure block becomes its `else`. The body of that block is untouched, and it still runs exactly when `aResult` is false. The accepted text comes from a small static helper that takes the data object and the array. Keeping the wording there leaves `Calculate` readable, and the helper can rely on a non-null array because it is only called when that has just been established.

I considered publishing the outcome as an enumeration with a property on the rule. Device code attaches this rule by type, through a `ConstraintAttribute` built with `typeof(EDDBitEnumValidationRule)`, so those places never hold an instance they could ask. A new public type would be surface without an evident consumer, while `GetCalculationInfo` already exists for this purpose. The same observation speaks against a setting that switches the richer text on: nobody at those places would have a chance to set it. The parameterless construction they probably depend on stays intact.

Two examples show the difference. Suppose the value prints as 5 and `GetCurrentItems` returns an array with two elements. Under the present code `Calculate` returns true and the info is an empty string. With the change it still returns true, and the info reads "Value 5 is possible with the bitenum list, current items: 2". Suppose instead the value prints as 0 and the array is empty. Today that is again true with an empty string; afterwards it is true with "Value 0 is possible with the bitenum list, but no item is set".

The states without a result become distinct as well. A rule that has never calculated answers "BitEnumeration value has not been checked yet" instead of nothing. If `GetCurrentItems` throws, the exception still leaves `Calculate` as before, but the info afterwards reads "BitEnumeration check did not complete". A later successful run overwrites that, and because the interim text is assigned at the start of each run, no reason from an earlier calculation can survive. That guarantee was the point of the old reset, so I keep its position.

The accepted path now reads `VariantValue` and builds one short string per run, which it did not do before. I could postpone this until somebody asks for the info, but then the text might show a value that changed after the check, and holding on to the value object raises the question of whether it can be modified meanwhile. Taking the text at the moment of the decision keeps value and verdict together. The cost is probably negligible next to resolving the items, though it is the one addition to the normal path.

The visible change is confined to `GetCalculationInfo`: it no longer returns an empty string for a passed, unstarted or aborted check. Code that treats an empty info as a sign of success would be affected. The boolean from `Calculate` is the proper signal for that, and the method is documented as a debugging aid, so such use is unlikely, but the framework's consumers of this text still have to be checked for it. I leave the wording for refused values alone so that anything matching on it keeps working.

Several comments become false along the way and have to follow. The header says that a reason is stored, the reset comment speaks of clearing, and the comment in `GetCalculationInfo` promises an empty text in two cases. The summary on `Calculate` only says that it calculates the value and has an empty returns element, so I use the occasion to state what true means there, including the case of an empty selection, because the new info text refers to precisely that.

Tests should pin the info before any calculation, after an accepted value with several items, after an accepted value with an empty array, and after a `GetCurrentItems` that throws. In the accepted cases they should also assert that `Calculate` returns true, so the richer text cannot quietly become a stricter rule. One sequence matters besides: a refused value followed by an accepted one on the same instance must end with the accepted text, and the reverse order must end with the refusal reason.

@@ -2,8 +2,10 @@
  * Validates a bit-enumerated data object's current value against its enumeration list, acting as a
  * constraint in the data-object rule framework. PerformDbCChecks requires the object to be an
  * IEDDBitEnumeratedDataObject, and AddArguments registers the "EDDEnumerationlist" attribute as
- * the rule's single argument. Calculate decides validity and stores a reason in _info, which
- * GetCalculationInfo later returns. A rejected value also gets a localized constraint text written
+ * the rule's single argument. Calculate decides validity and describes the outcome in _info, which
+ * GetCalculationInfo later returns. The text is never empty: it tells apart a check that has not
+ * run, one that did not complete, an accepted value with the number of its current items, and the
+ * reason for a failure. A rejected value also gets a localized constraint text written
  * onto the data object.
  */
 using System;
@@ -28,9 +30,20 @@
 	public sealed class EDDBitEnumValidationRule : ConstraintBase
 	{
 		/// <summary>
-		/// Temprorary storage for the info text
+		/// Info text as long as no calculation has been started
 		/// </summary>
-		string _info = String.Empty;
+		const string NotCheckedInfo = "BitEnumeration value has not been checked yet";
+
+		/// <summary>
+		/// Info text from the start of a calculation until its outcome is known. It remains if the
+		/// calculation is left by an exception.
+		/// </summary>
+		const string NotCompletedInfo = "BitEnumeration check did not complete";
+
+		/// <summary>
+		/// Temporary storage for the info text, describes the state of the latest calculation
+		/// </summary>
+		string _info = NotCheckedInfo;
 
 		/// <summary>
 		/// Performs pre- and post-condition tests
@@ -54,9 +67,13 @@
 		}
 
 		/// <summary>
-		/// Calculates the value
+		/// Checks the current value against the bitenum list and records the outcome for
+		/// GetCalculationInfo
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the value is possible with the bitenum list, even if no item is set;
+		/// false if it is not possible or the attribute is not applicable
+		/// </returns>
 		public override bool Calculate()
 		{
 			bool aResult;
@@ -65,9 +82,10 @@
 			// not expected to be null here.
 			IEDDBitEnumeratedDataObject target = this.DataObject as IEDDBitEnumeratedDataObject;
 
-			// Cleared on every run so GetCalculationInfo never reports a reason left over from an
-			// earlier calculation.
-			_info = string.Empty;
+			// Replaced on every run so GetCalculationInfo never reports an outcome left over from an
+			// earlier calculation. If the data object throws below, this text stays and the aborted
+			// run cannot be mistaken for a passed one.
+			_info = NotCompletedInfo;
 
 			// A not-applicable attribute counts as failing, with its own info text; the constraint
 			// text on the data object is not touched in this branch.
@@ -83,7 +101,11 @@
 				// passes even when it is empty.
 				aResult = (currentItems != null);
 
-				if (aResult == false)
+				if (aResult)
+				{
+					_info = DescribeAcceptedValue(target, currentItems);
+				}
+				else
 				{
 					// The failure reason is recorded in three places: _info for
 					// GetCalculationInfo, an error log entry when error logging is enabled, and a
@@ -107,13 +129,31 @@
 		}
 
 		/// <summary>
+		/// Builds the info text for a value that passed the check
+		/// </summary>
+		/// <param name="target">The data object that was checked</param>
+		/// <param name="currentItems">The current items of the data object, not null but possibly empty</param>
+		/// <returns>Info text with the value and the number of its current items</returns>
+		static string DescribeAcceptedValue(IEDDBitEnumeratedDataObject target, IBitEnumListItem[] currentItems)
+		{
+			string text = "Value " + target.VariantValue + " is possible with the bitenum list, ";
+
+			// An empty selection is valid, but it is pointed out because it is easily overlooked.
+			if (currentItems.Length == 0)
+			{
+				return text + "but no item is set";
+			}
+			return text + "current items: " + currentItems.Length;
+		}
+
+		/// <summary>
 		/// Returns the calculation info (for debugging)
 		/// </summary>
 		/// <returns>Calculation info as a string</returns>
 		public override string GetCalculationInfo()
 		{
-			// Returns the text from the most recent Calculate, which is empty if that run passed
-			// or if no run has happened yet.
+			// Returns the text from the most recent Calculate, whether that run passed, failed or
+			// was aborted. Before the first run it says that nothing has been checked yet.
 			return _info;
 		}
 	}
